The field manager can answer whether an object is dirty, invalid or busy as a whole, but not which properties cause it. A caller that wants to save only changed values, point a user at invalid fields, or show which fields are still busy has to walk every registered property and test each field itself. Even then, the per-field dirty check disagrees with the object-level one, because it ignores whether a field counts towards the dirty state. I want the manager to report, in registration order, exactly the properties behind each of the three object-level answers.

Today the Status region has three aggregate checks: `IsDirty()` looks for any field with `AffectsIsDirty && IsDirty`, `IsValid()` requires every existing field to be `!AffectsIsValid || IsValid`, and `IsBusy()` looks for `AffectsIsBusy && IsBusy`. Each answers with a single bool over `_fieldData`. The manager holds the mapping from slot to property. Slot `index` in `_fieldData` belongs to `_propertyList[index]`, which is also what `GetIndex` checks. Even so, nothing on the class turns a true or false answer back into the properties responsible.

The only workaround a caller has is to iterate `GetRegisteredProperties()` and call `IsFieldDirty(property)` on each. That is not equivalent. `IsFieldDirty` returns `IsDirty ?? false` and never looks at `AffectsIsDirty`, so a field whose property opts out of dirty tracking shows up as dirty per field while `IsDirty()` ignores it. There is no per-field validity or busy query at all, so for those two states the caller would have to fetch each `IFieldData` and repeat the predicates by hand. That copies the `Affects…` rules into every consumer.

I want three public queries next to the existing checks, one each for dirty, invalid and busy. Each returns an `IPropertyInfo[]`, in line with `GetRegisteredProperties()`, which already returns an array. Each uses exactly the predicate of its aggregate counterpart, so the object-level answer and the list always agree. `IsDirty()` is true exactly when the dirty list is non-empty, `IsValid()` is true exactly when the invalid list is empty, and `IsBusy()` is true exactly when the busy list is non-empty.

To avoid writing the same loop three times, I put a private helper beside `GetIndex` that walks `_fieldData` by index, skips null slots, applies a `Func<IFieldData, bool>`, and collects `_propertyList[index]`. Walking by index matters. `IFieldData` exposes only a `Name`, and looking properties up by name through `FindPropertyByName` would be slower and could pick the wrong property if a derived type registers a name a base type also uses. The index is the manager's own invariant, so I rely on it. `Func` lives in `System`, which is already imported, and `List<T>` comes from `System.Collections.Generic`, also already there.

I considered changing `IsFieldDirty` to respect `AffectsIsDirty`, but that would change what existing callers get today. The helpers on the managed base object forward straight to it. So I leave it alone and only extend the `IsDirty()` comment so it says the same rule governs the new dirty list. I also thought about making the lists lazy `IEnumerable<IPropertyInfo>`, like `GetChildren`. An array is the safer snapshot, because callers will often mark fields clean or set values while going through the result.

As an example, take an object with slot 0 `Name` set through `SetFieldData` (dirty, valid), slot 1 `Email` loaded through `LoadFieldData` (clean), and slot 2 `Id` never touched (null). Today `IsDirty()` gives true and `IsValid()` gives true, and that is all the caller learns. With the new queries, the dirty list is `[Name]`, the invalid list is empty and the busy list is empty. Now suppose `Email`'s property does not affect the dirty state and someone sets it. `IsFieldDirty(Email)` is true today and stays true. `IsDirty()` still reflects only `Name`, and the new dirty list stays `[Name]`, matching the aggregate rather than the per-field check.

One edge case is the length of the two arrays. `_fieldData` is sized from `_propertyList.Count` in the constructor, and `SetPropertyList` is re-run for the same type after deserialization. The consolidated list is cached per type, so it has the same count and the loop can safely use `_fieldData.Length`. An object with no fields yields three empty arrays, never null. The order is ascending slot order, so base-type properties come before derived ones, the same order as `GetRegisteredProperties()`.

Tests should pin down that each list agrees with its aggregate in the example above, including the opted-out property case, and that the order follows registration. They should also check that never-loaded properties never appear, and that after `MarkClean()` the dirty list is empty. No serialization format changes, since `GetState` and `SetState` are untouched.

@@ -106,6 +106,21 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns, in index order, the properties whose existing field satisfies the predicate.
+        /// </summary>
+        private IPropertyInfo[] GetPropertiesWhere(Func<IFieldData, bool> predicate)
+        {
+            var result = new List<IPropertyInfo>();
+            for (var index = 0; index < _fieldData.Length; index++)
+            {
+                var field = _fieldData[index];
+                if (field != null && predicate(field))
+                    result.Add(_propertyList[index]);
+            }
+            return result.ToArray();
+        }
+
         #endregion
 
         #region Field data
@@ -186,7 +201,7 @@
         #region Status
 
         /// <summary>
-        /// Only fields whose property tracks dirty state count.
+        /// Only fields whose property tracks dirty state count, here and in GetDirtyProperties.
         /// </summary>
         public bool IsDirty()
         {
@@ -207,6 +222,30 @@
         {
             foreach (var field in _fieldData)
                 field?.MarkClean();
+        }
+
+        /// <summary>
+        /// Returns the properties whose fields make IsDirty true, in index order.
+        /// </summary>
+        public IPropertyInfo[] GetDirtyProperties()
+        {
+            return GetPropertiesWhere(i => i.AffectsIsDirty && i.IsDirty);
+        }
+
+        /// <summary>
+        /// Returns the properties whose fields make IsValid false, in index order.
+        /// </summary>
+        public IPropertyInfo[] GetInvalidProperties()
+        {
+            return GetPropertiesWhere(i => i.AffectsIsValid && !i.IsValid);
+        }
+
+        /// <summary>
+        /// Returns the properties whose fields make IsBusy true, in index order.
+        /// </summary>
+        public IPropertyInfo[] GetBusyProperties()
+        {
+            return GetPropertiesWhere(i => i.AffectsIsBusy && i.IsBusy);
         }
 
         #endregion
